When loading the stage field art fails because the art list can't be read, or because an asset load can't be started, the error callback gets only an empty string. Each failure should say what was being loaded and why it failed, even when the caller discards the message.

StageArtDataReload has two catch clauses that throw away everything they know. One surrounds ControlText.ReadStagePathData, the other surrounds the call that creates the LoadStageArtData enumerator. Both are bare catches, and both hand string.Empty to onError before ending the routine. Whoever receives the callback learns that something stopped, but not whether the list or a single asset is at fault, nor what was thrown. The information is at hand in both places: dataPath in the first, loadFilename and dataPath in the second, plus the exception itself.

I catch Exception in both places and build the text from those values. I include the exception's type name as well as its Message, because the text of something like a null reference says little alone. Letting the exception escape would also expose the cause, but it would bypass onError, which callers rely on to hear about the failure. So the routine still reports once and stops with yield break. I also send the same text to Logger.Error, because the graphic test scene passes a callback that simply returns, and there a better message alone would still vanish.

Suppose dataPath is "A/B/forest" and the read throws an ArgumentException whose message is "bad path". Today onError receives "". Afterwards it receives "failure to read stage art list : A/B/forest : ArgumentException : bad path". If starting the load of "A/B/tree.prefab" from that list throws the same exception, today's result is again "", and the new text is "LoadErr:A/B/tree.prefab in A/B/forest : ArgumentException : bad path".

The visible difference for callers is a non-empty string where they used to get an empty one, so it still has to be checked that no handler treats empty as a special case; probably none does. The second clause covers only exceptions thrown while the enumerator is being created, not those raised later when it is advanced, and I leave that boundary alone. A test should force each call to throw and pin down that onError fires exactly once, that the text contains the path and exception type, and that the routine then ends.

@@ -301,9 +301,15 @@
             {
                 list = ControlText.ReadStagePathData( dataPath, assetBundle );
             }
-            catch
+            catch (Exception exception)
             {
-                onError( string.Empty );
+                // Names the list and the cause; the type is included because some exception
+                // messages say little on their own.
+                string message = "failure to read stage art list : "
+                    + dataPath
+                    + " : " + exception.GetType().Name + " : " + exception.Message;
+                Logger.Error( message );
+                onError( message );
                 yield break;
             }
 
@@ -371,8 +377,14 @@
 						waitLoading = Game.NewResources.ResourcesManager.GetInstance().LoadStageArtData(loadFilename, assetBundle, (obj) => {
 							loadObject = obj as GameObject;
 						});
-					}catch{
-						onError(string.Empty);
+					}catch(Exception exception){
+						// Names both the asset and the list that refers to it, so a bad line can be
+						// traced back to its file.
+						string message = "LoadErr:" + loadFilename
+							+ " in " + dataPath
+							+ " : " + exception.GetType().Name + " : " + exception.Message;
+						Logger.Error(message);
+						onError(message);
 						yield break;
 					}
 
